The metrics processor only turns a value column into a number when the driver returns a plain number or a boolean, or text that happens to parse in the host's culture. On a host with a comma decimal separator, the text "1.5" is read as 15. Intervals, times of day, dates and timestamps cannot be converted at all, so every such row is silently dropped. The value column should read consistently regardless of where the agent runs. Durations should come out in seconds and points in time in Unix seconds, and any row that is still dropped should say which column and type caused it.

Today every sample value built in CreateMetricsCore goes through ExtractDoubleValue, which maps null and DBNull to NaN and hands everything else to Convert.ToDouble(obj). That single call carries two separate problems. It uses the current culture for strings. It also only works for IConvertible types that define a numeric conversion. Whatever it cannot handle throws, and the per-row catch in CreateMetricsCore swallows the exception. It logs only when ConsoleSyncLogLevel is at Trace or below, and the row never becomes a series.

The culture problem is easy to miss because it does not throw. Convert.ToDouble on a string parses with the current culture and allows thousands separators. When a query returns a number as text, say "1.5", the result depends on the agent's locale. On an invariant or English host it is 1.5. On a host whose culture uses a dot as the group separator, the dot is taken as a thousands separator and the value becomes 15. The exporter then ships a value ten times too large, and nothing anywhere reports it.

The type problem is louder but just as quiet in practice. A PostgreSQL interval comes back as a TimeSpan, and TimeSpan is not IConvertible, so the conversion throws InvalidCastException. A timestamp comes back as a DateTime. DateTime is IConvertible, but its ToDouble throws. A date, time of day or timestamp with offset fails the same way. Monitoring queries very often return exactly these types: replication lag as an interval, the age of the oldest transaction, the time of the last vacuum. Each of those rows is dropped, and the only trace is a Trace-level event whose message is a generic cast error that does not name the column.

I want the value column read by an explicit conversion that is the same on every host. NULL and DBNull stay NaN. Doubles and floats pass through. Booleans stay 1 and 0, exactly as Convert gave them. The integer types and decimal still go through Convert.ToDouble, now with the invariant culture, which changes nothing for them. Text is trimmed and parsed with NumberStyles.Float and CultureInfo.InvariantCulture. A TimeSpan gives TotalSeconds, and a TimeOnly gives its TimeSpan in seconds. DateTime, DateTimeOffset and DateOnly give Unix seconds with the fraction kept. Anything else throws InvalidCastException with the column name and the runtime type name, so the skipped row at least explains itself.

Seconds as the unit for durations is not an arbitrary choice. Prometheus convention uses base units, and this class already reports the query response time in seconds through queryResponseTime.TotalSeconds in CreateResponseTimeMetricCore. For points in time, Unix seconds is what Prometheus timestamps-as-values (the usual "_timestamp_seconds" style) expect. Dashboards can then subtract time() without any further conversion.

One alternative is to leave the value untouched and tell users to cast in SQL, with ::float8 or extract(epoch from ...). That works, but it puts the burden on every query author. It also does nothing about the culture problem, which hits text the author believed was already numeric. Another alternative would be to decide the conversion from the column's declared type in ColumnSchema. I only rely on ColumnName there, and the runtime type of each value is what actually drives the failure today. So I switch on the value itself, which also handles a NULL in a row whose column is otherwise typed.

Timestamps without time zone need a decision. They arrive with an unspecified DateTimeKind. If I let them be treated as local time, the number would depend on the agent host's time zone, which is the same kind of host dependence I am removing for text. So an unspecified kind is taken as UTC, a local kind is converted with ToUniversalTime, and a UTC kind is used as is. Then I subtract DateTime.UnixEpoch. DateTimeOffset subtracts DateTimeOffset.UnixEpoch directly, which honours its offset. DateOnly becomes midnight UTC of that day.

For text I accept NaN and infinity spellings explicitly, ignoring case: "nan", "inf", "+inf", "infinity", "+infinity", "-inf" and "-infinity". That covers what PostgreSQL prints for special double values and what the Prometheus text format uses, without depending on exactly which spellings the invariant parser tolerates. I deliberately leave out AllowThousands. Under the invariant culture it would turn "1,5" into 15, which reproduces the exact bug I am fixing, just with the roles swapped. So "1,5" now fails to parse, and the row is skipped with a message naming the column and quoting the text. I would rather skip visibly than ship a wrong number.

Two examples make the difference concrete. For a row whose value column holds the text "1.5", on a host whose culture groups digits with a dot, the current code produces a sample of 15. With the invariant parse the sample is 1.5, and it is 1.5 on any host. For a row whose value column is a timestamp of 2024-01-01 00:00:00 without time zone, the current code throws an invalid cast and drops the row. Under the new code the sample value is 1704067200. An interval of two minutes thirty seconds currently drops its row and now gives 150.

To name the column in errors, CreateMetricsCore computes valueColumnName once, after valueColumnIndex is settled. It takes the schema's spelling when there is at least one column and falls back to options.ValueColumnName otherwise. An empty schema with rows would fail on result[valueColumnIndex] before the name is ever used, exactly as it fails now, inside the per-row try. The Single lookup and ThrowExceptionIfInvalidColumns keep their current behaviour. Which column is the value and how a missing one is reported do not change, and neither do labels. Label values are still produced with ToString, and a database NULL still becomes "null". Changing label text would change series identity for anyone already collecting these metrics.

Caller-visible effects are limited to sample values. Rows that used to be dropped now become series. Text values on hosts with a non-invariant culture may now yield a different, correct number, or be skipped where a comma decimal was used. The trace message for a skipped row now names the column and type or text. The public signatures of CreateMetrics and CreateResponseTimeMetric stay as they are, and the registration as a scoped IMetricsProcessorService elsewhere in the program keeps working unchanged.

I also update the header comment so it describes how the value column is read, and I add a short note at the per-row catch explaining that unconvertible values land there and skip the row. The capacity comment stays true as written, since rows can still be skipped.

Tests should pin several cases. Under a forced de-DE culture, the text "1.5" gives 1.5 and "1,5" skips the row. A TimeSpan of 150 seconds gives 150. An unspecified-kind DateTime of 2024-01-01 gives 1704067200. A DateTimeOffset of 2024-01-01T02:00:00+02:00 gives the same 1704067200. A DateOnly gives midnight UTC. "-Infinity" and "inf" give the infinities. DBNull gives NaN. Decimal and bool values are unchanged. A byte array skips the row with an InvalidCastException whose message contains both the column name and "Byte[]".

@@ -4,9 +4,13 @@
  * log a begin event, run their core method and log completion with the elapsed time. On any
  * exception they log it, log a step failure and throw StepFailedException. CreateMetrics first
  * checks the value column when there are several columns, then makes one series per row with the
- * chosen columns and fixed labels as labels.
+ * chosen columns and fixed labels as labels. The value column is read the same way on every host:
+ * numbers and booleans directly, text with the invariant culture, intervals and times of day as
+ * seconds, and dates and timestamps as Unix seconds. A row whose value cannot be read this way is
+ * skipped with a message naming the column.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Agent.Plugins.Postgresql.Common;
 using Agent.Plugins.Postgresql.Common.Extensions;
@@ -27,6 +31,15 @@
     /// </summary>
     private const string ProcessResponseStepName = "metricsProcessing";
     private const string ProcessResponseTimeStepName = "timeMetricProcessing";
+
+    /// <summary>
+    /// Spellings of NaN and infinity accepted in a text value column, compared ignoring case. They
+    /// cover what PostgreSQL prints for special double values and what Prometheus text format uses.
+    /// </summary>
+    private static readonly string[] NaNTexts = { "nan" };
+    private static readonly string[] PositiveInfinityTexts = { "inf", "+inf", "infinity", "+infinity" };
+    private static readonly string[] NegativeInfinityTexts = { "-inf", "-infinity" };
+
     private readonly IEventLoggerService _eventLogger;
 
     public MetricsProcessorService(IEventLoggerService eventLogger) => _eventLogger = eventLogger;
@@ -105,6 +118,9 @@
 
             valueColumnIndex = columns.IndexOf(valueColumn);
         }
+
+        // Used only to name the column when its value cannot be read as a number.
+        var valueColumnName = columns.Count > 0 ? columns[valueColumnIndex].ColumnName : options.ValueColumnName;
 
         foreach (var row in queryResult.Result)
         {
@@ -146,13 +162,15 @@
                 metric.Samples.Add(new Sample
                 {
                     Timestamp = DateTimeOffset.Now.ToUnixTimeMilliseconds(),
-                    Value = ExtractDoubleValue(result[valueColumnIndex])
+                    Value = ExtractDoubleValue(result[valueColumnIndex], valueColumnName)
                 });
 
                 metrics.Add(metric);
             }
             catch (Exception ex)
             {
+                // A value no conversion covers, such as an array or bytea, or text that is not a
+                // number, throws with the column name and the type or text, and the row is skipped.
                 if (options.ConsoleSyncLogLevel <= Microsoft.Extensions.Logging.LogLevel.Trace)
                     await LogTraceException(options, ex, ProcessResponseStepName);
             }
@@ -201,10 +219,73 @@
             Regex.Replace(metricName, "[^0-9A-Za-z:]", "_"), "_+", "_"), "^_+|_+$", "");
     }
 
-    private static double ExtractDoubleValue(object obj)
-    {
-        return obj is not (null or DBNull) ? Convert.ToDouble(obj) : double.NaN;
-    }
+    /// <summary>
+    /// Reads the value column as a double, independent of the host culture and time zone. NULL
+    /// becomes NaN, numbers and booleans are converted as they are, text is parsed with the
+    /// invariant culture, intervals and times of day give seconds, and dates and timestamps give
+    /// Unix seconds. Any other type throws, naming the column and the type, so the row is skipped.
+    /// </summary>
+    private static double ExtractDoubleValue(object? obj, string columnName)
+    {
+        return obj switch
+        {
+            null or DBNull => double.NaN,
+            double d => d,
+            float f => f,
+            bool b => b ? 1d : 0d,
+            byte or sbyte or short or ushort or int or uint or long or ulong or decimal =>
+                Convert.ToDouble(obj, CultureInfo.InvariantCulture),
+            string s => ParseDoubleText(s, columnName),
+            TimeSpan span => span.TotalSeconds,
+            TimeOnly time => time.ToTimeSpan().TotalSeconds,
+            DateTime dateTime => ToUnixSeconds(dateTime),
+            DateTimeOffset dateTimeOffset => ToUnixSeconds(dateTimeOffset),
+            DateOnly date => ToUnixSeconds(date.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc)),
+            _ => throw new InvalidCastException(
+                $"Value column '{columnName}' holds a value of type '{obj.GetType().Name}' that cannot be read as a number.")
+        };
+    }
+
+    /// <summary>
+    /// Parses text from the value column the same way whatever the culture of the host, so "1.5" is
+    /// always one and a half. Surrounding white space is ignored. Thousands separators are not
+    /// accepted, so "1,5" fails instead of being read as fifteen.
+    /// </summary>
+    private static double ParseDoubleText(string text, string columnName)
+    {
+        var trimmed = text.Trim();
+
+        if (NaNTexts.Contains(trimmed, StringComparer.OrdinalIgnoreCase)) return double.NaN;
+        if (PositiveInfinityTexts.Contains(trimmed, StringComparer.OrdinalIgnoreCase)) return double.PositiveInfinity;
+        if (NegativeInfinityTexts.Contains(trimmed, StringComparer.OrdinalIgnoreCase)) return double.NegativeInfinity;
+
+        if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) return value;
+
+        throw new FormatException($"Value column '{columnName}' holds the text '{text}' that cannot be read as a number.");
+    }
+
+    /// <summary>
+    /// Converts a timestamp to Unix seconds with its fraction kept. A timestamp without time zone
+    /// has an unspecified kind and is taken as UTC, so the result does not depend on the time zone
+    /// of the host; a local one is converted to UTC first.
+    /// </summary>
+    private static double ToUnixSeconds(DateTime dateTime)
+    {
+        var utc = dateTime.Kind switch
+        {
+            DateTimeKind.Local => dateTime.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(dateTime, DateTimeKind.Utc),
+            _ => dateTime
+        };
+
+        return (utc - DateTime.UnixEpoch).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Converts a timestamp with offset to Unix seconds with its fraction kept, honouring the offset.
+    /// </summary>
+    private static double ToUnixSeconds(DateTimeOffset dateTimeOffset) =>
+        (dateTimeOffset - DateTimeOffset.UnixEpoch).TotalSeconds;
 
     private void EnrichLabels(Dictionary<string, string> labels, IEnumerable<TimeSeries> metrics)
     {
